The circular progress ring goes wrong at the ends of its range. A fraction a hair below 1, as repeated additions produce, can make the finished ring vanish, and NaN is shown as complete. Values just short of 1 and values above 1 should show the same closed ring as 1. Negative values and NaN should look like 0. Ordinary fractions must draw as before.

SetValue turns the fraction into degrees with a bare percentValue * 360 and hands that number to the quadrant branches. Nothing keeps the angle between 0 and 360, and nothing allows for rounding near the top. The last else does treat completion specially: it ends the arc 0.001 left of the start, because an arc whose start and end points coincide draws nothing. That care applies only once the angle really is 360 or more.

The most likely failure is an ordinary one. Adding 0.1 ten times in doubles gives 0.9999999999999999, and times 360 that is 359.99999999999994. This is not 360, so it misses the 0.001 offset, and the end point computed for it is probably indistinguishable from the start at (17, 3). By the reasoning in the existing comment, the ring then disappears at the moment the work completes. NaN, which 0 divided by 0 yields, fails every comparison, so it probably drops through to that same else and looks finished. A fraction of 1.2 gives 432 and also lands there, though the step that closes the ring probably expects exactly 360, leaving a tiny gap. A negative fraction gives a negative angle, which the quadrant arithmetic is probably not meant to handle.

I prefer to settle the angle once, where it is calculated, rather than loosen each comparison that follows. ToAngle returns 0 for anything not greater than 0, and exactly 360 for anything beyond 359.99 degrees. Later code that distinguishes below 360 from exactly 360 can then stay as it is. Clamping alone with Math.Min would cure 1.2 but leave 0.9999999999999999 broken, so the small tolerance is the essential part. The condition is written as !(fraction > 0) because NaN fails that comparison too, whereas fraction <= 0 would let it through.

The tolerance is 0.01 degrees, which on a radius of 14 is an arc of about 0.0024 units, far too short to see. With it, 0.9999999999999999 and 1.2 both become 360, just as 1 does, while NaN and -0.25 become 0. A fraction of 0.25 still gives 90 and 0.99 still gives 356.4, so normal progress is untouched. Only fractions from roughly 0.99997 up to 1 are rounded to full. CurrentValue1 keeps its signature and still accepts any double without throwing, which matters if a binding or a division feeds it.

The comment in the last branch speaks of any angle of 360 or more, which no longer describes what can arrive there, so it needs rewording, and the summary on SetValue should say what happens outside 0 to 1. A test should compare the geometry for 0.9999999999999999 and 1.2 with that for 1, and the geometry for NaN and -0.25 with that for 0. It should also pin 0.25 ending at (31, 17), so that the tolerance cannot creep into ordinary values.

@@ -29,9 +29,29 @@
         }
 
         /// <summary>
+        /// Turns the fraction into the arc's angle in degrees, always from 0 to 360. Negative
+        /// values and NaN give 0. Everything above 1, and anything so close below it that the gap
+        /// could not be seen, gives exactly 360.
+        /// </summary>
+        private static double ToAngle(double fraction)
+        {
+            // NaN is not greater than 0 either, so it ends up here with the negative values.
+            if (!(fraction > 0))
+            {
+                return 0;
+            }
+
+            // 0.01 degrees is about 0.0024 units on a circle of radius 14.
+            const double tolerance = 0.01;
+            double degrees = fraction * 360;
+            return degrees > 360 - tolerance ? 360 : degrees;
+        }
+
+        /// <summary>
         /// The value is a fraction, not a percentage: 0.25 gives a quarter ring and 1 gives a full
         /// one. The circle's centre is (17, 17), which equals lineWidth + radius, so the arc starts
-        /// at the top (17, 3).
+        /// at the top (17, 3). Values outside 0 to 1 are drawn as the nearer end of that range, and
+        /// NaN is drawn as 0.
         /// </summary>
         private void SetValue(double percentValue)
         {
@@ -48,7 +68,7 @@
             // The ring is split by quadrant. In each branch the angle is turned into radians
             // measured from the nearest axis, and the end point is placed on the circle of radius
             // 14.
-            angle = percentValue * 360;//算出当前的角度
+            angle = ToAngle(percentValue);//算出当前的角度
             //取得对应的坐标点
             var isRightFlag = false;//取得圆弧的较大、较小弧标记
             // Example: 0.25 gives 90 degrees and a radian of 0, so the end point is x = 17 + 14 =
@@ -83,8 +103,9 @@
             }
             else
             {
-                // Any angle of 360 or more ends 0.001 left of the start point. An arc whose start
-                // and end points coincide would draw nothing.
+                // Only the full ring gets here, with an angle of exactly 360 from ToAngle. It ends
+                // 0.001 left of the start point, because an arc whose start and end points coincide
+                // would draw nothing.
                 isRightFlag = true;
                 lastX = centerx - 0.001;
                 lastY = lineWidth;
